When a drop into a container slot is refused, nothing says what is in the way. The slot's emptiness check answers only yes or no, and its debug line shows just `empty=False`. The blocker may be a tracked item still placed in the level, or something sitting under the resource pack, consumable or keycard anchor that the mod never tracked, such as loot the level spawned there. Callers and logs should be able to learn which pickup blocks the slot and where it was found. Whether a slot counts as empty must not change.

The slot state decides emptiness in two stages. `IsEmptyFor` first walks the tracked dictionary and returns false as soon as a tracked pickup other than the one being placed reads `PlacedInLevel`. It then asks `AnchorContainsItem` about the resource pack, consumable and keycard anchors in that order, and the whole answer collapses into one boolean. `AnchorContainsItem` does find the exact `LG_PickupItem_Sync` that blocks, because it casts each `ItemInLevel`'s sync component and compares it with the item being placed. But it throws that pickup away and returns only true or false.

So the information already exists at the moment the decision is made, and it is lost. The drop code reports "slot N is occupied", and `Describe` prints `empty={IsEmptyFor()}`. From either, a reader cannot tell a stale tracked item from a level-spawned consumable sitting under the consumable anchor. That difference matters for this file's job. A tracked blocker points at the registry's bookkeeping. An anchor blocker points at something the level or another player put there.

I want one search that reports the first blocker and where it came from. `IsEmptyFor` then becomes its negation. Keeping a single search, instead of writing a second occupant finder next to the boolean one, guarantees the two never disagree. `IsEmptyFor` is called by the registry and the dropper with and without an item, and they must keep getting exactly the same answers.

The search is `TryGetOccupant(itemBeingPlaced, out occupant, out source)`. It keeps the existing order: tracked items first, then the resource pack anchor, the consumable anchor and the keycard anchor. The original boolean expression short-circuits in that same order, so the first blocker found is the one whose presence decided the old result.

In the tracked loop, the point that used to `return false` now sets the occupant to that item, sets the source to `Tracked` and returns true. The skip of null and of `itemBeingPlaced`, and the catch that treats an unreadable state as not blocking, stay exactly as they are. When nothing blocks, both outs are set to null and `None` before returning false, so the out parameters are assigned on every path.

The source needs a small nested enum with values `None`, `Tracked`, `ResourcePackAnchor`, `ConsumableAnchor` and `KeycardAnchor`. I considered returning the anchor `Transform` instead. But a transform tells a caller nothing for a tracked item, and it would force callers to compare against `StorageSlot` fields themselves. An enum also prints usefully through its default string form, which keeps the formatting trivial.

The private anchor helper becomes `TryFindOccupantUnder(anchor, itemBeingPlaced, out occupant)`. It sets the occupant to null on entry, so the early return for a null anchor and the final `return false` both leave it assigned. It sets the occupant to the pickup right before the one `return true`. Its filtering is unchanged: inactive children are still searched, the item being placed is still skipped, only `PlacedInLevel` still counts, and exceptions still skip the item. Nothing outside this class calls it, so renaming it breaks no one.

For the description line, `Describe` computes the occupant once and prints `empty={!occupied}`. That renders exactly as `True` or `False`, as `IsEmptyFor()` did. When the slot is occupied, it appends ` occupant=` followed by the source and the pickup's name in quotes. An empty slot therefore yields the same line as today. The comment saying no item is excluded stays true, since the call passes null.

I also add `DescribeOccupant(itemBeingPlaced = null)`. It returns the same formatted blocker, or "none" when the slot is free. The dropper can later put it into its "occupied" failure text instead of only the slot index. I leave that call site alone for now because it is another class. Existing messages keep their wording until someone chooses to use the new helper.

Formatting goes through a small static helper that reads `occupant.name` inside a try. The tracked path filters with Unity's `==` overload, so a destroyed wrapper is normally skipped. Still, the native object could disappear between the state read and the name read. This file already treats such reads defensively with `catch (Exception)`, so I fall back to "?" rather than let a debug string throw.

Here is a concrete case. A slot's consumable anchor holds a level-spawned pickup whose state reads `PlacedInLevel`, and the slot has no tracked items. Today `IsEmptyFor(null)` returns false, and `Describe(InventorySlot.Consumable)` ends with `anchor=True empty=False`. With the new lines `IsEmptyFor(null)` is still false. The line now ends with `empty=False occupant=ConsumableAnchor '<name>'`, and `DescribeOccupant()` returns `ConsumableAnchor '<name>'`.

Now take a slot whose only tracked item is the very pickup being placed, also parented under an anchor. Today `IsEmptyFor(thatItem)` skips it in both stages and returns true. The new search skips it the same way, reports `None` with a null occupant, and `IsEmptyFor` stays true. Re-placing into one's own slot keeps working.

Some edge cases are worth noting. A tracked item that was picked up again reads something other than `PlacedInLevel`, so it is neither a blocker nor reported, as before. `ClearItems` only empties the dictionary, and its comment about anchored items still blocking remains accurate, because the anchor stage reports them as anchor occupants. `HasAnyAnchor`, `TryGetAnchor`, `Track` and `Remove` are untouched. The dictionary still keys by native pointer, so one pickup with several managed wrappers can be reported only once.

A test should pin down several things. `IsEmptyFor` returns the same value as before for empty slots, tracked blockers, anchored blockers and self-placement. When both a tracked item and an anchored item block, the reported source is `Tracked`. When items sit under both the consumable and keycard anchors, the consumable one is reported. A free slot's `Describe` line is unchanged character for character. `DescribeOccupant` returns "none" for a free slot.

@@ -32,6 +32,21 @@
     /// </summary>
     internal IEnumerable<LG_PickupItem_Sync> Items => _items.Values;
 
+    /// <summary>Where the pickup that blocks this slot was found.</summary>
+    internal enum OccupantSource
+    {
+        /// <summary>Nothing blocks the slot.</summary>
+        None,
+        /// <summary>A tracked item that is still placed in the level.</summary>
+        Tracked,
+        /// <summary>An item parented under the resource pack anchor.</summary>
+        ResourcePackAnchor,
+        /// <summary>An item parented under the consumable anchor.</summary>
+        ConsumableAnchor,
+        /// <summary>An item parented under the keycard anchor.</summary>
+        KeycardAnchor,
+    }
+
     /// <summary>Whether the container is open.</summary>
     internal bool IsOpen
     {
@@ -118,6 +133,19 @@
     /// </summary>
     internal bool IsEmptyFor(LG_PickupItem_Sync itemBeingPlaced = null)
     {
+        return !TryGetOccupant(itemBeingPlaced, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds the pickup that keeps the slot from taking <paramref name="itemBeingPlaced"/>.
+    /// Tracked items are checked first, then the resource pack, consumable and keycard anchors,
+    /// and the first blocker found is reported. <paramref name="itemBeingPlaced"/> is never reported.
+    /// </summary>
+    internal bool TryGetOccupant(
+        LG_PickupItem_Sync itemBeingPlaced,
+        out LG_PickupItem_Sync occupant,
+        out OccupantSource source)
+    {
         // Tracked Items are occupied
         foreach (var kv in _items)
         {
@@ -136,7 +164,9 @@
                 if (item.GetCurrentState().status
                     == ePickupItemStatus.PlacedInLevel)
                 {
-                    return false;
+                    occupant = item;
+                    source = OccupantSource.Tracked;
+                    return true;
                 }
             }
             catch (Exception)
@@ -145,10 +175,27 @@
             }
         }
         // An item placed under any anchor occupies the slot
-        return !AnchorContainsItem(
-            StorageSlot?.ResourcePack, itemBeingPlaced)
-            && !AnchorContainsItem(StorageSlot?.Consumable, itemBeingPlaced)
-            && !AnchorContainsItem(StorageSlot?.Keycard, itemBeingPlaced);
+        if (TryFindOccupantUnder(StorageSlot?.ResourcePack, itemBeingPlaced, out occupant))
+        {
+            source = OccupantSource.ResourcePackAnchor;
+            return true;
+        }
+
+        if (TryFindOccupantUnder(StorageSlot?.Consumable, itemBeingPlaced, out occupant))
+        {
+            source = OccupantSource.ConsumableAnchor;
+            return true;
+        }
+
+        if (TryFindOccupantUnder(StorageSlot?.Keycard, itemBeingPlaced, out occupant))
+        {
+            source = OccupantSource.KeycardAnchor;
+            return true;
+        }
+
+        occupant = null;
+        source = OccupantSource.None;
+        return false;
     }
 
     internal void ClearItems()
@@ -183,14 +230,45 @@
     {
         var hasAnchor = TryGetAnchor(inventorySlot, out _);
         // No item is excluded here, so an item being placed shows as occupying its own slot.
-        return
-            $"slot={SlotIndex} locker={Container != null && Container.m_isLocker} open={IsOpen} anchor={hasAnchor} empty={IsEmptyFor()}";
-    }
-
-    private bool AnchorContainsItem(
+        var occupied = TryGetOccupant(null, out var occupant, out var source);
+        var line =
+            $"slot={SlotIndex} locker={Container != null && Container.m_isLocker} open={IsOpen} anchor={hasAnchor} empty={!occupied}";
+        return occupied ? $"{line} occupant={FormatOccupant(occupant, source)}" : line;
+    }
+
+    /// <summary>
+    /// Names the pickup that blocks the slot for <paramref name="itemBeingPlaced"/>, or "none" when the slot is free.
+    /// Meant for failure messages when a placement is refused.
+    /// </summary>
+    internal string DescribeOccupant(LG_PickupItem_Sync itemBeingPlaced = null)
+    {
+        return TryGetOccupant(itemBeingPlaced, out var occupant, out var source)
+            ? FormatOccupant(occupant, source)
+            : "none";
+    }
+
+    private static string FormatOccupant(LG_PickupItem_Sync occupant, OccupantSource source)
+    {
+        string name;
+        try
+        {
+            name = occupant != null ? occupant.name : "?";
+        }
+        catch (Exception)
+        {
+            // The native object may be gone between the state read and here
+            name = "?";
+        }
+
+        return $"{source} '{name}'";
+    }
+
+    private bool TryFindOccupantUnder(
         Transform anchor,
-        LG_PickupItem_Sync itemBeingPlaced)
-    {
+        LG_PickupItem_Sync itemBeingPlaced,
+        out LG_PickupItem_Sync occupant)
+    {
+        occupant = null;
         if (anchor == null)
         {
             return false;
@@ -214,6 +292,7 @@
                     && pickup.GetCurrentState().status
                     == ePickupItemStatus.PlacedInLevel)
                 {
+                    occupant = pickup;
                     return true;
                 }
             }
